The two Tableau bulk-copy table writers, the DataTable one and the DataReader one, each carry their own full copy of the same sending logic: same binary file container, same reader, same terminating check, same bulk insert. Any fix to how rows are sent or how the reader is released has to be made twice, and forgetting one makes the writers drift apart silently. The shared behaviour should live in one place, with both writers still available under their current names and constructors. What is sent, and what happens on termination, must not change.

Both concrete writers do exactly the same work today. Each one's CreateContainer returns a new BulkLoadDataContainerBinaryFile built from WriterContext, and each one's SendDataToDatabase builds options, casts the container, opens a reader, and then either closes that reader or runs the bulk insert inside a using block. Apart from the comments and the class names I find no difference between them. The DataTable variant even says so itself: its comment explains that it uses the binary file container despite its name.

The cause is that TableWriterWithTableauBulkCopyBase stops one step short. It already provides CreateOptions, so it knows how to describe a send, but it leaves the choice of container and the send itself to the subclasses. Since both subclasses answer those two questions identically, the base is the natural owner of the answers.

This matters because the duplicated part is the delicate part. It decides whether an insert happens, which transaction it uses, and who releases the reader. Suppose someone later changes how the reader is released on termination and touches only the DataReader writer. The DataTable writer would go on with the old handling, nothing would fail to compile, and which behaviour a transfer gets would depend on which class was picked for it.

I want CreateContainer and SendDataToDatabase to move up together. Moving only the send is tempting, because it is the longer method, but the send casts its argument to BulkLoadDataContainerBinaryFile. If the base did the cast while each subclass chose the container, the assumption and the thing that makes it true would sit in different classes. With both in the base, the cast rests on the method right above it, and a short comment there says that anyone overriding one should override the other.

Another route the code suggests is to have one concrete writer inherit from the other. That removes the copy too, but it claims a relationship that does not exist: a DataReader writer is not a kind of DataTable writer, and any type check against the first would start matching the second. Collapsing them into a single class is worse, because DbWriterCommandBulkLoadWithTableWriterDataTable constructs TableWriterWithTableauBulkCopyDataTable with a context and returns it. Both classes therefore stay, with the same names, the same base and the same constructor taking a TableWriterContext.

For the normal case, take a container whose WrittenCount is 500 and a writer that is not terminating. At present either class gets options with itemCount 500, assigns the reader, calls ExecuteBulkCommandInsert once with the connection, Transaction and those options, and disposes the reader when the using block ends. With the shared method the sequence is the same: itemCount is 500, there is one call with the same three arguments, and the reader is disposed afterwards, including when the insert throws.

For the terminating case, take the same 500-row container with IsTerminating true. At present the options are built, the reader is opened and then closed, and the provider is never called. The shared method does the same, only written with an early return instead of an else branch. I prefer that form because it leaves the insert at the outer level of the method, and it cannot fall through to the insert after the close.

One thing looks odd and I am deliberately leaving it alone: a terminating writer opens a reader just to close it. It would be easy to test IsTerminating first and skip the reader altogether. But closing the reader is probably what lets go of the underlying binary file, and perhaps cleans it up, so skipping it could leave something behind. That would need checking in the container, and it is a change of behaviour that does not belong in a consolidation.

The order of operations also stays. CreateOptions runs first, then the cast and CreateReader, then the check of IsTerminating. That order decides which exception surfaces if something goes wrong, for example if a container of another type is passed in: the options are built and then the cast fails, as it does now. Folding the cast into the CreateReader expression does not alter that.

Any other class that derives from the base probably overrides both methods already, as these two do, and such overrides keep working because the base members remain overridable. I would still search for other subclasses before merging, mainly to see whether one overrides only the container and would otherwise trip over the cast.

The comments have to follow the code. The header says that both concrete writers fill the container and stream it, which is no longer where that happens, so it should credit the base and say that the concrete writers only give it separate names. The remark that the DataTable writer is misnamed is still useful, because a reader will expect a data table there, so I keep that information as a comment on the class. The DataReader class gets a matching line, so that its nearly empty body reads as intended rather than unfinished.

A test should run the same checks over both concrete types, since their equivalence is the whole point. With a fake provider, a non-terminating send should produce exactly one insert carrying the container's WrittenCount as itemCount and the current transaction, and the reader should be disposed both when the insert returns and when it throws. A terminating send should produce no insert and a closed reader. Those checks should pass before and after the move, which makes them the right safety net for it.

@@ -1,9 +1,9 @@
 /*
  * Bulk-copy table writers that send rows through the provider's bulk insert in the current
  * transaction. The base builds the column mapping once from the writeable fields and creates a
- * fresh BulkInsertOptions for each send, with no copy flags. Both concrete writers fill a binary
- * file container and stream it through a reader, closing the reader unsent when the writer is
- * terminating.
+ * fresh BulkInsertOptions for each send, with no copy flags. It also fills a binary file container
+ * and streams it through a reader, closing the reader unsent when the writer is terminating. The
+ * concrete writers only give this shared path separate names.
  */
 using System.Data;
 
@@ -40,75 +40,47 @@
             };
             return options;
         }
+
+        // SendDataToDatabase casts to this container type, so a subclass that overrides one of
+        // the two methods should override the other as well.
+        protected override IBulkLoadDataContainer CreateContainer()
+        {
+            return new BulkLoadDataContainerBinaryFile(WriterContext);
+        }
+
+        protected override void SendDataToDatabase(IBulkLoadDataContainer file, IDbConnection connection)
+        {
+            Selmerel.Core.BulkInsertOptions options = CreateOptions(file);
+            options.Reader = ((BulkLoadDataContainerBinaryFile)file).CreateReader();
+            // A terminating writer closes the reader and skips the insert.
+            if (IsTerminating)
+            {
+                options.Reader.Close();
+                return;
+            }
+
+            using (options.Reader)
+            {
+                WriterContext.DbInfo.GetProvider().ExecuteBulkCommandInsert(connection, Transaction, options);
+            }
+        }
     }
 
+    // Builds no data table, despite its name: it sends the binary file exactly as the base does.
     internal class TableWriterWithTableauBulkCopyDataTable : TableWriterWithTableauBulkCopyBase
     {
         public TableWriterWithTableauBulkCopyDataTable(TableWriterContext context)
             : base(context)
         {
         }
-
-        protected override IBulkLoadDataContainer CreateContainer()
-        {
-            // This variant also uses the binary file container, despite its name, so both
-            // subclasses send data the same way.
-            return new BulkLoadDataContainerBinaryFile(WriterContext);
-        }
-
-        protected override void SendDataToDatabase(IBulkLoadDataContainer file, IDbConnection connection)
-        {
-            Selmerel.Core.BulkInsertOptions options = CreateOptions(file);
-            var bulkLoadDataContainerBinaryFile = (BulkLoadDataContainerBinaryFile)file;
-            options.Reader = bulkLoadDataContainerBinaryFile.CreateReader();
-            // A terminating writer closes the reader and skips the insert; otherwise the using
-            // block disposes the reader after the insert returns or throws.
-            if (IsTerminating)
-            {
-                options.Reader.Close();
-            }
-            else
-            {
-                using (options.Reader)
-                {
-                    WriterContext.DbInfo.GetProvider().ExecuteBulkCommandInsert(connection, Transaction, options);
-                }
-            }
-        }
     }
 
+    // Same path as the DataTable variant; everything it does comes from the base.
     internal class TableWriterWithTableauBulkCopyDataReader : TableWriterWithTableauBulkCopyBase
     {
         public TableWriterWithTableauBulkCopyDataReader(TableWriterContext context)
             : base(context)
         {
         }
-
-        protected override IBulkLoadDataContainer CreateContainer()
-        {
-            return new BulkLoadDataContainerBinaryFile(WriterContext);
-        }
-
-        /// <summary>
-        /// Same path as the DataTable variant: a reader over the binary file and one bulk insert
-        /// per send.
-        /// </summary>
-        protected override void SendDataToDatabase(IBulkLoadDataContainer file, IDbConnection connection)
-        {
-            Selmerel.Core.BulkInsertOptions options = CreateOptions(file);
-            var bulkLoadDataContainerBinaryFile = (BulkLoadDataContainerBinaryFile)file;
-            options.Reader = bulkLoadDataContainerBinaryFile.CreateReader();
-            if (IsTerminating)
-            {
-                options.Reader.Close();
-            }
-            else
-            {
-                using (options.Reader)
-                {
-                    WriterContext.DbInfo.GetProvider().ExecuteBulkCommandInsert(connection, Transaction, options);
-                }
-            }
-        }
     }
 }
